The viewer test checks that a stage made private is no longer offered to other devices only by finding no "stageId" in another device's list. That check passes even when the list never shows the stage at all, so it proves nothing. It should also show that the stage was offered before the switch.

In ViewingAStageDrawsNothingAndTheSwitchMakesItPrivate, after the PublicSwitch click, the test asks the server stand-in for loadStageList as device-0002 with category_id 2. It serializes the answer and asserts that "stageId" does not appear. That is a negative check with no matching positive one. It passes whenever the text is missing for any reason. Category 2 might probably never list other users' stages. The answer might hold no entries at all. The serialized member names might be cased differently. In every such case, the assert holds whether or not the switch had any effect on the list. So the test cannot fail in the way it is meant to.

The fix is a positive control. I make the same query while the stage is still public and assert that "stageId" is in it. Then the later DoesNotContain means the switch is what took the stage off the list. The query now runs twice, so I move it into a small static helper next to Publish. It returns the serialized answer for device-0002. Both checks then read the same request and cannot drift apart. I prefer this to tightening the negative check alone, for example matching case-insensitively. A looser match still cannot show that the list offers the stage before the switch.

The helper keeps the same path, parameters and serializer as the inline code, so the negative check asks exactly what it asks today. The comment above it still describes it truly. I add a comment for the new check saying why it is there. The other assertions in the test stay as they are: DeleteFlg equal to 1, the switch text, and the Hidden status after going back.

Take the case where category 2 returns an empty list to device-0002. Today the DoesNotContain passes after the switch, and the test is green even if the switch did nothing to the list. With the new lines, the Contains before the switch fails at once, and that points to the query rather than the switch. When the list works, the answer contains "stageId" before the click, the check passes, and after the click the absence now means the stage was really hidden.

@@ -26,6 +26,13 @@
 			// the public switch sets.
 			h.State.Handle("/onedrawweb/rest/stage/updateUserStage", new Dictionary<string, string> {
 				{ "device_id", Device }, { "stage_id", "-1" }, { "problem", problem }, { "delete_flg", @private ? "1" : "0" } });
+		}
+
+		/// <summary>The stage list as another device gets it, serialized, so a test can look for stageId in it.</summary>
+		static string ListForOthers(Harness h) {
+			var answer = h.State.Handle("/onedrawweb/rest/stage/loadStageList",
+				new Dictionary<string, string> { { "device_id", "device-0002" }, { "category_id", "2" } });
+			return System.Text.Json.JsonSerializer.Serialize(answer);
 		}
 
 		[Fact]
@@ -245,15 +252,16 @@
 				Trace("0-0", "0-1");
 				Assert.Equal("", Path(view));
 				Assert.Contains("switch: on", Game.Screen());
+				// While the stage is public another device is offered it, so the check after the
+				// switch cannot pass merely because the list never shows the stage.
+				Assert.Contains("stageId", ListForOthers(h));
 
 				Game.Click("PublicSwitch");
 				Assert.Equal(1, h.State.Stages[0].DeleteFlg);
 				Assert.Contains("switch: off", Game.Screen());
 				// Queried as another device, the list's serialized answer holds no stageId, so the
 				// now hidden stage is not offered to others.
-				var others = h.State.Handle("/onedrawweb/rest/stage/loadStageList",
-					new Dictionary<string, string> { { "device_id", "device-0002" }, { "category_id", "2" } });
-				Assert.DoesNotContain("stageId", System.Text.Json.JsonSerializer.Serialize(others));
+				Assert.DoesNotContain("stageId", ListForOthers(h));
 
 				Game.Click("BackButton");
 				Assert.Equal("Hidden", Text("Status#1"));
